The reward video adapter's show handling is more verbose than it needs to be. Both the close and the error callbacks repeat the same "is a completion callback set, then call it" dance, and the close path splits into two nearly identical branches just to choose between a finished and an unfinished result. The per-placement lookup also searches the dictionary twice for a video that already exists. Please simplify this so each outcome is stated once and the lookup is a single search. The results reported to callers, including when nothing is reported, must not change.

Today `OnRequestShow` builds a `RewardVideoShowOptions` with three lambdas. Two of them, `onClose` and `onError`, each open with the same guard on `option.onComplete` before calling it. Inside `onClose` there is a further `if(hasReward)` with an `else`, and the two branches differ only in the enum value passed: `RewardVideoShowResult.Completed` or `RewardVideoShowResult.NotFinished`. That is three copies of the same call shape to express a mapping from three events to three results. Anyone adding a new outcome, or changing how completion is delivered, has to touch every copy and keep them in step.

The cause is simply that there is no single place that means "report this result to the caller". I want one small private static helper that takes the `RewardVideoShowOption` and a `RewardVideoShowResult`, checks `onComplete` for null and invokes it. Both lambdas then reduce to one call each, and the close lambda picks its result with a conditional expression on `hasReward` instead of an if/else block. The helper is static because it needs no adapter state; everything it uses comes in through its parameters.

I considered instead passing `option.onShowBegin` straight through, or collapsing the whole options object differently, but the delegate types on the mediation side and on the GDT side are not guaranteed to match, and the existing wrapper also reads `option.onShowBegin` at the moment the show begins rather than when the options are built. That lambda is already a single guarded call with no duplication inside it, so I leave it as it is. The same late-reading property matters for completion: the helper receives `option` itself, not a captured `onComplete`, so it still looks at `option.onComplete` only when the video reports back. A caller that assigns `onComplete` after requesting the show therefore keeps getting the callback exactly as before.

The second duplication is in `EnsureRewardVideo`. It calls `ContainsKey` and then indexes the dictionary, which is two hash lookups for the common case of a placement that has been seen before. `TryGetValue` does both in one step. To use it I declare `rv` as `GDTRewardVideo` at the top, let `TryGetValue` fill it, and on a miss assign the new `GDTRewardVideoAndroid` to that same variable rather than declaring a second `var rv`, which would otherwise clash. The stored type does not change: the dictionary already holds `GDTRewardVideo` values and the method already returned the Android object through that type, so it must derive from it.

Behaviour for concrete inputs stays the same. When the video closes with `hasReward` true and `onComplete` is set, the old code enters the outer if, then the inner if, and passes `Completed`; the new code evaluates the conditional to `Completed` and the helper passes it on. With `hasReward` false, both give `NotFinished`. A show error gives `Error` in both. If `onComplete` is null, the old guards skip the call and so does the helper, so nothing is reported either way. A null `option` would throw at the first read of `option.onComplete` before and still throws there now, inside the helper instead of the lambda, so I am not adding or removing any guard.

The comment above `rv.Show` says at most one of `onClose` or `onError` reaches `onComplete` because the video clears its options first. That guarantee lives in the video, not in these lambdas, and routing both through the helper does not change it, so the comment stays true and needs no change.

For `EnsureRewardVideo`, the first call for a placement such as "WatchAnswer" still misses, builds the Android video from `GDTSetting.appId` and the placement's position id, adds it and returns it; later calls return the stored instance. `IsReady` relies on this, and the existing test that calls `IsReady("WatchAnswer")` twice on one adapter and expects false and then true still depends on the same instance coming back, which it does.

A test worth pinning down would drive the show callbacks with a fake video and assert the mapping directly: close with a reward yields `Completed`, close without one yields `NotFinished`, an error yields `Error`, and with `onComplete` left null none of them throws. Another case should assign `onComplete` only after the show is requested and confirm it still fires. Those cases guard the one property this simplification must keep, that each event maps to one result delivered through whatever `onComplete` holds at that moment.

@@ -19,14 +19,15 @@
 
         private GDTRewardVideo EnsureRewardVideo(string placementId)
         {
-            if(_rewardVideos.ContainsKey(placementId))
+            GDTRewardVideo rv;
+            if(_rewardVideos.TryGetValue(placementId, out rv))
             {
-                return _rewardVideos[placementId];
+                return rv;
             }
 
             var appID = GDTSetting.appId;
             var posID = GDTSetting.GetRewardVideoPosId(placementId);
-            var rv = new GDTRewardVideoAndroid(appID, posID);
+            rv = new GDTRewardVideoAndroid(appID, posID);
             _rewardVideos.Add(placementId, rv);
             return rv;
         }
@@ -54,6 +55,17 @@
             rv.Load(completeAction);
         }
 
+        /// <summary>
+        /// Hands one show result to the caller, if the caller asked for it.
+        /// </summary>
+        private static void CompleteShow(RewardVideoShowOption option, RewardVideoShowResult result)
+        {
+            if(option.onComplete != null)
+            {
+                option.onComplete(result);
+            }
+        }
+
         protected override void OnRequestShow(string placementId, RewardVideoShowOption option)
         {
             var rv = EnsureRewardVideo(placementId);
@@ -64,24 +76,11 @@
             {
                 onClose = (hasReward) =>
                 {
-                    if(option.onComplete != null)
-                    {
-                        if(hasReward)
-                        {
-                            option.onComplete(RewardVideoShowResult.Completed);
-                        }
-                        else
-                        {
-                            option.onComplete(RewardVideoShowResult.NotFinished);
-                        }
-                    }
+                    CompleteShow(option, hasReward ? RewardVideoShowResult.Completed : RewardVideoShowResult.NotFinished);
                 },
                 onError = (err) =>
                 {
-                    if(option.onComplete != null)
-                    {
-                        option.onComplete(RewardVideoShowResult.Error);
-                    }
+                    CompleteShow(option, RewardVideoShowResult.Error);
                 },
                 onShowBegin = () =>
                 {
